The capture data can only be read whole. Anyone who wants one slot or a short burst must fetch every I and Q sample, read the sampling frequency, work out the indices and copy the pieces themselves, and each caller can round differently. Let callers ask for the samples between two points in time, given as a start and a length in seconds from the first sample, and let them read how long the capture lasts. Back-to-back windows must neither skip nor repeat samples. A window outside the capture must be refused, not shortened. The whole-capture read must keep working as it does.

The only way to the samples today is GetIQData, which allocates an I and a Q array for the full length and has the native call fill them. Nothing in that method knows about time. The sampling frequency is available from the same object, so a caller has all the ingredients, but the step from seconds to sample indices is left to everyone who needs it. For a signal built from fixed time slots, that step is the usual way into the data, so it belongs next to the samples.

I want two additions: GetIQDataWindow, which takes a start time and a duration in seconds and returns the matching stretch of both channels, and a read-only CaptureDuration property, so a caller can see what range is valid before asking. The second follows naturally from the first: once windows are expressed in seconds, the end of the capture must be available in seconds too.

The window could be an overload of GetIQData, but I prefer a separate name. The public members here carry a Cdma2000RResult attribute with a name in it, which suggests that something finds them by reflection. That is my inference, and if it is right, a second method called GetIQData could make a lookup by name ambiguous. For the same reason I leave the attribute off the new members. Clear uses UseResult = false, so there is a way to mark a member as no result, but what the reader of the attribute does with an unfamiliar name still has to be checked. Leaving it off means the existing set of attributed results stays as it is.

Another route is to pass the native fill call a shorter length and get only part of the data. I do not rely on that. The call takes a handle, two arrays and a count, with no start offset, so it could at best give a prefix, and whether it accepts a count below the full length is unknown from this side. Reading everything through GetIQData and copying the wanted part with Array.Copy costs a temporary pair of arrays, but it uses the native call exactly as it is used now. A caller stepping through many windows of a long capture is still better off reading once and slicing, so the method suits occasional windows.

GetIQData itself needs a small tidy-up because the window builds on it. It asks for the length twice, once per array, although a single answer serves both. I take the length once and size both arrays from it, so the window code can treat the length of the I array as the length of the capture. For callers the result is the same: two arrays of the reported length, filled by the same call.

Rounding is where callers would most likely disagree, so I settle it in one place. Both edges of the window are converted to the nearest sample, and the end edge is computed from startTime + duration instead of rounding the duration alone. Take 1 MHz and windows of 2.4 microseconds. The first runs from 0 to 2.4 and gives samples 0 and 1. The second runs from 2.4 to 4.8 and gives samples 2, 3 and 4, and the third starts at 5. If I rounded the duration separately, every window would hold two samples, the second would stop before sample 4, and that sample would belong to no window.

With more typical numbers, a capture of 49152 samples at 4.9152 MHz lasts 10 ms. Today a caller who wants the 1.25 ms starting at 1.25 ms gets two arrays of 49152 values and has to find the part from 6144 up to 12288. With the new method the same request returns two arrays of 6144 values from exactly that range, and CaptureDuration reports 0.01.

A request that starts at 9.5 ms in that capture and lasts 1.25 ms ends at index 52838, past the 49152 available. I throw ArgumentOutOfRangeException there instead of returning what is left, because a measurement on a silently shortened window looks valid and is not. Negative times are refused before any native call. The comparisons are written in negated form so that NaN fails them as well, and the range check happens on the double before the cast to int, so an enormous time cannot wrap round into a plausible index. Native failures still go through Utility.CheckError.

An empty capture needs care in CaptureDuration: zero samples divided by a sampling frequency that may also be zero would give NaN, so I return zero without reading the frequency. A zero duration inside the capture gives two empty arrays, which is a truthful answer. The comment at the top describes which calls the class makes and how failures surface, so it has to mention the time-based access and the one case where an exception comes from the arguments. The results class that constructs this object from its own handle and exposes it as CaptureData is unaffected.

A test should pin down that a window from zero for CaptureDuration equals the full read, that consecutive windows with a fractional number of samples join up to the same data, and that I and Q always come back equally long. It should also cover a window ending exactly on the last sample, one ending a few samples beyond it, a negative start, a negative duration and NaN. The full read deserves its own check that both arrays have the reported length.

@@ -3,7 +3,10 @@
  * reads the IQ samples, the centre and sampling frequencies and the correction factor through
  * native calls. Every call passes its status code to Utility.CheckError, so a failed read surfaces
  * there rather than as a returned value. The length getter sizes the buffers that GetIQData hands
- * to the native fill call, while Clear and Save act on the captured data itself.
+ * to the native fill call, while Clear and Save act on the captured data itself. GetIQDataWindow
+ * and CaptureDuration work in seconds from the first sample and are derived here from the samples
+ * and the sampling frequency; a window that does not fit the capture is refused with an
+ * ArgumentOutOfRangeException.
  */
 using System;
 using Fenmenia.PXI.Measure.Common.Private;
@@ -26,8 +29,9 @@
 		[Cdma2000R.Cdma2000RResult( "IQData" )]
 		public void GetIQData(out float[] IData, out float[] QData )
 		{
-			IData = new float[GetIQDataLength()];
-            QData = new float[GetIQDataLength()];
+			int length = GetIQDataLength();
+			IData = new float[length];
+			QData = new float[length];
 			Utility.CheckError( Imports.afMeasureCdma2000RDll_CaptureData_IQData_Get( Handle, IData, QData, IData.Length ) );
 		}
 
@@ -37,6 +41,33 @@
 			int len;
 			Utility.CheckError( Imports.afMeasureCdma2000RDll_CaptureData_IQData_GetLength( Handle, out len ) );
 			return len;
+		}
+
+		#endregion
+
+		#region Time Window
+
+		// Gets the samples from startTime up to, but not including, startTime + duration, in seconds
+		// from the first sample. Both edges go to the nearest sample, so adjacent windows join up.
+		public void GetIQDataWindow( double startTime, double duration, out float[] IData, out float[] QData )
+		{
+			if( !( startTime >= 0.0 ) )
+				throw new ArgumentOutOfRangeException( "startTime", "The start time must not be negative." );
+			if( !( duration >= 0.0 ) )
+				throw new ArgumentOutOfRangeException( "duration", "The duration must not be negative." );
+
+			float[] allI;
+			float[] allQ;
+			GetIQData( out allI, out allQ );
+
+			double rate = SamplingFrequency;
+			int first = ToSampleIndex( startTime, rate, allI.Length, "startTime" );
+			int end = ToSampleIndex( startTime + duration, rate, allI.Length, "duration" );
+
+			IData = new float[end - first];
+			QData = new float[end - first];
+			Array.Copy( allI, first, IData, 0, IData.Length );
+			Array.Copy( allQ, first, QData, 0, QData.Length );
 		}
 
 		#endregion
@@ -65,6 +96,18 @@
 			}
 		}
         
+		// Length of the capture in seconds; zero when it holds no samples.
+		public double CaptureDuration
+		{
+			get
+			{
+				int length = GetIQDataLength();
+				if( length == 0 )
+					return 0.0;
+				return length / SamplingFrequency;
+			}
+		}
+
         [Cdma2000R.Cdma2000RResult("CorrectionFactor")]
         public float CorrectionFactor {
             get {
@@ -73,6 +116,19 @@
                 return val;
             }
         }
+
+		#endregion
+
+		#region Private Functions
+
+		private static int ToSampleIndex( double seconds, double rate, int length, string paramName )
+		{
+			// Compared as a double, so that a huge time or NaN is refused before the cast.
+			double index = Math.Round( seconds * rate );
+			if( !( index <= length ) )
+				throw new ArgumentOutOfRangeException( paramName, "The window reaches past the end of the captured data." );
+			return (int)index;
+		}
 
 		#endregion
 
